Best-practice guides only open when a translated copy exists for the current culture. If, say, the German copy is missing, the window shows a missing page even though the culture-neutral guide is right there. The window should fall back to the neutral guide, keeping any anchor, instead of showing nothing useful.

ShowBestPractice always rewrites the requested file name into a culture-specific one. It takes the directory, the extension and the base name, joins the base name and GlobalContext.ApplicationManager.CurrentCulture with a hyphen, and puts the extension back. It then adds "#" plus the anchor when one is given and hands the result to Open. Nothing checks whether that translated file exists. A survey whose guide has not been translated into the user's culture therefore opens a page that is not there. The file the caller actually named, activeSurvey.BestPracticesFilename, is never tried.

The fix belongs right after the culture-specific name is built and before the anchor is added. If File.Exists says the translated file is missing but the original bestPracticesFilename exists, I use the original name. The anchor logic below stays untouched, so the fallback keeps the anchor too. System.IO is already imported. I check that the neutral file exists before switching to it. That way, when neither file exists, the behaviour stays exactly as today (the culture-specific name is opened) instead of swapping one missing page for another. I considered trying further variants, such as a shorter culture code. But the format of CurrentCulture is whatever the application manager supplies, so I do not want to guess at its structure. The neutral file is the one name the caller guarantees. The doc comment's example also needs a sentence describing the fallback, so it stays true.

Take dir\Guide.html with culture de and anchor intro. If dir\Guide-de.html is missing and dir\Guide.html exists, the current code opens dir\Guide-de.html#intro, and the new code opens dir\Guide.html#intro. If dir\Guide-de.html exists, both versions open dir\Guide-de.html#intro. With no anchor, the fallback opens plain dir\Guide.html.

One edge case is relative paths. File.Exists resolves against the working directory, and the browser control probably resolves the same way, but that still has to be checked. A test should cover all three cases: translated file present, only the neutral file present, and neither present. In each case it should assert which name reaches Open, with and without an anchor.

@@ -219,7 +219,8 @@
         }
 		/// <summary>
 		/// Example: dir\Guide.html with culture de and anchor intro opens dir\Guide-de.html#intro.
-		/// An already open form is reused and brought to the front.
+		/// When dir\Guide-de.html does not exist but dir\Guide.html does, dir\Guide.html#intro is
+		/// opened instead. An already open form is reused and brought to the front.
 		/// </summary>
 		public static void ShowBestPractice(string bestPracticesFilename, string anchor)
 		{
@@ -237,6 +238,13 @@
 			// put back afterwards.
 			string name = String.Format("{0}-{1}", Path.GetFileNameWithoutExtension(bestPracticesFilename), GlobalContext.ApplicationManager.CurrentCulture);
 			string filename = Path.ChangeExtension(Path.Combine(path, name), ext);
+			// Fall back to the culture-neutral file when there is no translation for the current
+			// culture, as long as the neutral file itself exists. Otherwise the culture-specific
+			// name is kept.
+			if (File.Exists(filename) == false && File.Exists(bestPracticesFilename))
+			{
+				filename = bestPracticesFilename;
+			}
 			if (TALBETRA.Utility.StringUtility.IsEmpty(anchor) == false)
 			{
 				filename = filename + "#" + anchor;
